Unchecked rows in the results table can only be cleared by pressing Start, which launches a new search straight away. A user who has ticked the interesting results and only wants a shorter list has no way to get one. The table's context menu should offer a way to remove all unchecked results without searching. It should ask for confirmation first, because the results are lost, and it should be unavailable while a search is running. Checked rows must stay, the displayed results count must follow, and Start must keep dropping unchecked rows as it does today.

Each result row carries a checkbox in its first cell, and that checkbox decides whether the row survives. Today the only place that acts on it is the start of `StartButton_Click`. It takes a snapshot of `table.RowsArray`, removes and disposes every row whose `cells[0].Value` is false, calls `table.UpdateAllItems(false)`, and then goes on to `patternSearcher.Start`. Clearing the list and launching a search are therefore one action, and the user cannot have the first without the second.

That coupling is awkward because new results are added with `Keep = false`. After a search, every row the user has not ticked is a candidate for removal, so the list is at its noisiest exactly when the user is reviewing it. Ticking the good rows marks them, but the rest stay in the table until the next Start, and that Start brings in fresh unchecked rows.

A concrete case shows the gap. Suppose the table holds five rows whose checkboxes read true, false, false, true, false. Under the present lines, the constructor gives the table's context menu a single item of its own, "Open on chart", which does nothing for this. Pressing Start reduces the table to the two checked rows, but `patternSearcher.Start` follows at once. With the new menu item, confirming reduces the same table to the same two rows, no search begins, and the results count is refreshed.

The natural home for the action is the table's own context menu, since the constructor already adds an item there through `((Renderer)this.table).ContextMenuItems`. A new button would need a matching HTML element, and that markup lives outside this class. The menu route needs nothing beyond this class and sits right where the user is looking at the rows.

I move the removal loop out of `StartButton_Click` into a private `RemoveUncheckedRows`, and both Start and the menu item call it. A second copy of the loop would let the two drift apart on what "unchecked" means. The method keeps the snapshot, the bool cast, the removal, the `Dispose` call and the final `UpdateAllItems(false)` in their present order. Start therefore still clears the same rows and still does it before handing the lists to the searcher.

Removal cannot be undone, and a stray click in a context menu is easy, so the action asks a Yes/No question through `Application.Instance.Notifications.ShowMessageBox`. Only Yes removes anything. I leave Start without a prompt, because dropping unchecked rows there is existing behaviour and an extra question would slow down every search.

The action must not run during a search. Rows arrive unchecked, so clearing mid-search would discard results the user may never have seen. It could also change `RowsArray` while `PatternSearcher_OnNewPattern` is adding to the table, if the searcher raises that event from another thread, which still has to be checked. I keep the menu item in a field so that `UpdateControllersState` can set its `Enabled` from `!patternSearcher.IsWorking`, the same expression that already drives `addPatternButton` and `addSymbolsButton`.

The disabled state alone is not quite enough. The click handler checks `IsWorking` itself, in case the menu was opened just before a search began. The message box callback checks it again, because the box may not block the panel, and the user could then press Start before answering. In that situation a Yes leaves the table alone, which is the safer outcome, since Start has already cleared the old unchecked rows anyway.

There is also the case where nothing qualifies for removal. The handler returns early when `table.RowsArray.All` finds every first cell true. `All` is also true for an empty sequence, so an empty table is covered by the same condition. With checkboxes true, true, or with no rows at all, no question appears and the results count is not touched. I prefer this to disabling the item according to the checkboxes, since that would mean refreshing its state on every tick and every new row.

After a confirmed removal the results count has to follow, so the callback calls `UpdateResultsCount` once the rows are gone. That method probably writes the row count into the label, so five rows with two checked should end up showing 2. I keep this call out of `RemoveUncheckedRows`, because Start does other work after clearing and should keep its own order of updates.

Two comments need attention as well. The constructor summary names "Open on chart" as the only menu item hooked there, and the remark in `PatternSearcher_OnNewPattern` says unticked rows are dropped on the next Start. Both become incomplete, so I bring them up to date. Nothing public changes: the plugin that owns this controller initializes it, listens to `OnCollapsed` and `OnProcessStateChanged`, and disposes it, and none of those members is affected. The new action does not raise `OnProcessStateChanged`, since no processing starts or ends.

A test should pin down the mixed case first: with true, false, true in the first cells, Yes leaves two rows and No leaves three, and the searcher is not started in either case. It should also check that an all-checked table and an empty table show no message box, and that answering Yes after a search has begun removes nothing. Finally, Start should be covered with the same mixed table, to confirm that it still drops the unchecked row without a question and then begins the search.

@@ -56,6 +56,11 @@
 		/// </summary>
 		private InstrumentController hoveredInstrumentControler;
 
+		/// <summary>
+		/// Kept in a field so that UpdateControllersState can disable it while a search is running.
+		/// </summary>
+		private NativeMenuItem removeUncheckedMenuItem;
+
 		private bool isCollpased;
 
 		/// <summary>
@@ -98,7 +103,8 @@
 		/// <summary>
 		/// Only constructs the child controllers against their element ids; they are initialized
 		/// and populated later, in OnInitialize and OnPopulate. The table's edit and mouse events
-		/// and its "Open on chart" menu item are hooked here, once per instance.
+		/// and its "Open on chart" and "Remove unchecked results" menu items are hooked here, once
+		/// per instance.
 		/// </summary>
 		public PriceActionController(IHtmlBindable bindedObject, Table table) : base(bindedObject, string.Empty)
 		{
@@ -123,6 +129,13 @@
 				Text = loc._("Open on chart"),
 				Action = OnOpenChartMenuItemClick
 			});
+
+			removeUncheckedMenuItem = new NativeMenuItem
+			{
+				Text = loc._("Remove unchecked results"),
+				Action = OnRemoveUncheckedMenuItemClick
+			};
+			((Renderer)this.table).ContextMenuItems.Add(removeUncheckedMenuItem);
 
 			OnCollapsed += (a) => { };
 		}
@@ -331,20 +344,9 @@
 
 		private void StartButton_Click(object sender, EventArgs e)
 		{
-			// Snapshots the rows so they can be removed from RowsArray while looping. Rows whose
-			// checkbox is unchecked are removed and disposed, and checked rows carry over into the
-			// next search. The cast requires every first cell to hold a bool.
-			var rowsToRemove = table.RowsArray.ToList();
-			foreach (var r in rowsToRemove)
-			{
-				if (!(bool)r.cells[0].Value)
-				{
-					table.RowsArray.Remove(r);
-					r.Dispose();
-				}
-			}
-
-			table.UpdateAllItems(false);
+			// Unchecked rows are dropped, and checked rows carry over into the next search.
+			RemoveUncheckedRows();
+
 			// The searcher receives fresh lists of the current instruments and patterns rather
 			// than the controller lists themselves.
 			patternSearcher.Start(instrumentControllers.Select(i => i.instrument).ToList(), patternControllers.Select(p => p.pattern).ToList());
@@ -380,7 +382,7 @@
 		private void PatternSearcher_OnNewPattern(object sender, PatternResult e)
 		{
 			// New rows start with Keep false, so unless the user ticks them they are dropped on
-			// the next Start.
+			// the next Start, or earlier through the "Remove unchecked results" menu item.
 			table.AddItem(new PriceActionTableItem(e)
 			{
 				Keep = false,
@@ -458,6 +460,56 @@
 		{
 			if (table.SelectedItems.Any())
 				OpenChart();
+		}
+
+		private void OnRemoveUncheckedMenuItemClick(NativeMenuItem item)
+		{
+			// New results arrive unchecked, so clearing during a search would drop rows the user
+			// has not reviewed yet.
+			if (patternSearcher.IsWorking)
+				return;
+
+			// Also true for an empty table; in both cases there is nothing to ask about.
+			if (table.RowsArray.All(r => (bool)r.cells[0].Value))
+				return;
+
+			var parameters = new MessageBoxParameters
+			{
+				Message = loc._("Are you sure you want to remove all unchecked results?"),
+				Buttons = MessageBoxButton.YesNo,
+				Callback = (arg) =>
+				{
+					// Checked again, because a search may have started before the user answered.
+					if (arg == MessageBoxResult.Yes && !patternSearcher.IsWorking)
+					{
+						RemoveUncheckedRows();
+						UpdateResultsCount();
+					}
+				}
+			};
+
+			Application.Instance.Notifications.ShowMessageBox(parameters);
+		}
+
+		/// <summary>
+		/// Removes and disposes every row whose checkbox is unchecked. Shared by Start and the
+		/// "Remove unchecked results" menu item; the caller refreshes the results count.
+		/// </summary>
+		private void RemoveUncheckedRows()
+		{
+			// Snapshots the rows so they can be removed from RowsArray while looping. The cast
+			// requires every first cell to hold a bool.
+			var rows = table.RowsArray.ToList();
+			foreach (var r in rows)
+			{
+				if (!(bool)r.cells[0].Value)
+				{
+					table.RowsArray.Remove(r);
+					r.Dispose();
+				}
+			}
+
+			table.UpdateAllItems(false);
 		}
 
 		private void OpenChart()
@@ -608,6 +660,7 @@
 			addPatternButton.Enabled = !patternSearcher.IsWorking;
 			addSymbolsButton.Enabled = !patternSearcher.IsWorking;
 			stopButton.Enabled = patternSearcher.IsWorking;
+			removeUncheckedMenuItem.Enabled = !patternSearcher.IsWorking;
 
 			foreach (var patternController in patternControllers)
 			{
